The keyboard close button script fails in ways that are hard to trace. If either manager reference is left unassigned in the Inspector, the first cursor touch throws a NullReferenceException from a trigger callback. If the close button has no Image, dwell selection breaks silently because the exception happens before the close handler runs. If the button sits under a panel whose name matches none of the three known panels, selecting it does nothing and says nothing. Each of these setup mistakes should produce a clear message that names the object and what is wrong. Where possible, the panel should still close.

This component serves the close buttons of three keyboard panels, and all three buttons share the name "Button_close". When the cursor enters the trigger, it starts one of two polling modes. One polls for a touch or magnet click. The other accumulates dwell time until `vrCursorManager.animationTimeLimit`. Once selection happens, `SelectionWork` restores the button size and picks a close handler on `keyboardManager` from the parent's name. Nearly everything here rests on Inspector wiring and scene naming, and none of it is checked.

The first weakness is the two public references. `OnTriggerEnter` calls `vrCursorManager.MakeUIObj_Larger` and `vrCursorManager.cursorFront.SendMessage`. `SelectionWork` calls into both `vrCursorManager` and `keyboardManager`. If either field was never assigned, the failure shows up as a NullReferenceException inside a physics callback. It only happens when the cursor touches the button, and it does not say which field on which of the three buttons is empty. I want to check both fields once in `Awake` and log an error per missing field with the GameObject name, passing `this` as the context so the console entry selects the object. A flag then makes both trigger handlers return right after the tag check, so no polling starts and nothing throws later.

I considered disabling the component instead of keeping a flag. Unity still delivers trigger messages to disabled MonoBehaviours, though, so `enabled = false` would not stop `OnTriggerEnter` from running. The flag is the simpler thing that actually works. If only `keyboardManager` is missing, hover could in principle still work. But the button would highlight and then do nothing on selection, which is more confusing than staying inert, so any missing reference turns the whole behaviour off.

The second weakness is quieter and worse. `ColorObject` and `UncolorObject` call `gameObject.GetComponent<Image> ().color` with no check. In dwell mode, `CursorUpdate` resets `animationTime`, cancels its own repeating invoke, and then calls `UncolorObject` before `SelectionWork`. On a button without an Image, that first call throws. `SelectionWork` never runs, and because the invoke has already been cancelled, the dwell gauge will not try again until the cursor leaves and re-enters. So a missing Image in dwell mode means the panel can never be closed by dwelling. The touch and magnet paths call `SelectionWork` first, so they still close the panel and only throw afterwards. That asymmetry alone is a good reason to fix it.

For the colouring I want one helper that looks up the Image, logs a warning when it is absent, and returns without touching anything. The selection paths reset the colour once or twice per selection, and every exit resets it again. A warning on every call would flood the console, so a second flag limits the warning to once per component. With this in place, a missing Image only costs the hover tint, and the close action proceeds in every mode.

The third weakness is stated outright in the existing comment: "Under any other parent, nothing happens." That is true, and it is exactly the problem. A panel renamed in the scene, or a duplicated prefab whose parent is now called "KeyBoardPanel (1)", gives a close button that dims, resets its size and closes nothing, with no trace anywhere. I want a final `else` that logs a warning naming the unknown parent and listing the three names it accepts. I also want an explicit check for a missing parent, because `transform.parent.name` would otherwise throw when the button sits at the root. The existing comment has to change to say that an unknown parent is reported.

I deliberately leave the mapping itself alone. The three names and the handlers they call stay exactly as they are, and a button under a known panel behaves as it does today. Warnings rather than errors fit the parent and Image cases, since the rest of the scene keeps working. Errors fit the missing references, since the component is then useless.

Consider a dwell-mode button that has no Image. Today, once `animationTime` reaches the limit, `CursorUpdate` throws on its first `UncolorObject` and the panel stays open. Under the new lines, the first `SetButtonColor` logs "has no Image component" once and returns, and then `SelectionWork` runs. For a correctly named "KeyBoardPanel" parent, that call ends in `keyboardManager.OnClickCloseButton ()`. Now consider a button under "KeyBoardPanel (1)". Today selection silently does nothing. Under the new lines, the console shows a warning that the button is under unknown panel 'KeyBoardPanel (1)', followed by the three expected names.

The same dwell example has a second half for a button that has its Image. Today `CursorUpdate` calls `UncolorObject`, `SelectionWork`, and `UncolorObject` again. Under the new lines the same three calls happen in the same order, and each `UncolorObject` sets the Image colour to `originalColor` exactly as before.

For testing, I would pin down four cases. A button with both references assigned under each of the three named panels should still call its matching close handler. A button under an unrecognised parent should log the warning and call none of them. A button without an Image should close its panel in dwell mode and warn only once across repeated enters. A component with a null `vrCursorManager` should log the error in `Awake` and ignore cursor enters and exits without throwing.

@@ -14,6 +14,22 @@
 
 	public KeyboardManager keyboardManager;
 	public VRCursorManager vrCursorManager;
+
+	private bool referencesMissing;
+	private bool missingImageReported;
+
+	void Awake(){
+		// Both managers are assigned in the Inspector. Report every missing one up front instead of
+		// failing with a NullReferenceException the first time the cursor touches the button.
+		if (keyboardManager == null) {
+			Debug.LogError ("VR_KeyboardManager on '" + gameObject.name + "': keyboardManager is not assigned. Hover and selection are disabled.", this);
+			referencesMissing = true;
+		}
+		if (vrCursorManager == null) {
+			Debug.LogError ("VR_KeyboardManager on '" + gameObject.name + "': vrCursorManager is not assigned. Hover and selection are disabled.", this);
+			referencesMissing = true;
+		}
+	}
 
 	void CursorUpdate(){
 		// Reset and stop polling before acting so the selection fires only once per hover.
@@ -51,20 +67,31 @@
 		// trigger exit.
 		vrCursorManager.MakeUIObj_Original (gameObject);
 		if (gameObject.name.Equals ("Button_close")) {
-			// The parent panel's name picks the close handler. Under any other parent, nothing
-			// happens.
-			if (transform.parent.name.Equals ("KeyBoardPanel")) {
+			// The parent panel's name picks the close handler. Under any other parent, a warning is
+			// logged and nothing is closed.
+			Transform parent = transform.parent;
+			if (parent == null) {
+				Debug.LogWarning ("VR_KeyboardManager: '" + gameObject.name + "' has no parent panel, so no keyboard panel can be closed.", this);
+				return;
+			}
+			if (parent.name.Equals ("KeyBoardPanel")) {
 				keyboardManager.OnClickCloseButton ();
-			} else if (transform.parent.name.Equals ("KeyBoardPanel_public")) {
+			} else if (parent.name.Equals ("KeyBoardPanel_public")) {
 				keyboardManager.OnClickCloseButton_public ();
-			} else if (transform.parent.name.Equals ("NumberKeyBoardPanel_public")) {
+			} else if (parent.name.Equals ("NumberKeyBoardPanel_public")) {
 				keyboardManager.OnClickCloseButton_numberPublic ();
+			} else {
+				Debug.LogWarning ("VR_KeyboardManager: '" + gameObject.name + "' is under unknown panel '" + parent.name
+					+ "'. Expected KeyBoardPanel, KeyBoardPanel_public or NumberKeyBoardPanel_public.", this);
 			}
 		}
 	}
 		
 	void OnTriggerEnter(Collider other){
 		if (other.CompareTag ("Cursor")) {
+			if (referencesMissing) {
+				return;
+			}
 			animationTime = 0;
 			if (Load.LoadInt ("camMode").Equals (1)) {
 				InvokeRepeating ("GetTouchDownInvoke", 0, 0.02f);
@@ -88,6 +115,9 @@
 
 	void OnTriggerExit(Collider other){
 		if (other.CompareTag ("Cursor")) {
+			if (referencesMissing) {
+				return;
+			}
 			animationTime = 0;
 			if (Load.LoadInt ("camMode").Equals (1)) {
 				CancelInvoke ("GetTouchDownInvoke");
@@ -110,14 +140,28 @@
 	void ColorObject(){
 		string name = gameObject.name;
 		if (name.Equals ("Button_close")) {
-			gameObject.GetComponent<Image> ().color = hoveredColor;
+			SetButtonColor (hoveredColor);
 		}
 	}
 
 	void UncolorObject(){
 		string name = gameObject.name;
 		if (name.Equals ("Button_close")) {
-			gameObject.GetComponent<Image> ().color = originalColor;
+			SetButtonColor (originalColor);
 		}
 	}
+
+	void SetButtonColor(Color color){
+		Image image = gameObject.GetComponent<Image> ();
+		if (image == null) {
+			// The color is reset several times per selection, so report the missing Image only once.
+			// Selection must still go on, or the dwell path would never close the panel.
+			if (!missingImageReported) {
+				Debug.LogWarning ("VR_KeyboardManager: '" + gameObject.name + "' has no Image component, so it cannot be highlighted.", this);
+				missingImageReported = true;
+			}
+			return;
+		}
+		image.color = color;
+	}
 }
